Saving a workbook can hide a failed save. If the file of an unselected query set cannot be written, nothing says so. If the selected set's file fails, the editor is still marked as saved once the workbook file is written. Unselected sets that were written also stay flagged as modified.

A workbook save should name every query file it could not write, in one message, and leave the editor unsaved when its own file failed. Written sets should count as unmodified. Saving all modified sets should likewise give one message, and a failed save of the output text should be reported. The workbook format must not change.

SaveWorkbook does two jobs in one loop. It builds the text of the workbook, and along the way it writes the file of every query set that has one. The text half is sound. The writing half loses results: for a set that is not selected, it calls FileHelper.A with the set's query and file name and drops the bool that comes back. SaveModifiedQuerySets checks the same call, so false clearly has a meaning that the workbook path ignores.

The selected set goes through SaveQueryToFile, which does report a failure. However, that method returns nothing, so SaveWorkbook cannot learn how it went. The save point then depends only on whether the workbook file itself was written. The workbook holds just a reference line for a set with a file, so the live text may exist nowhere on disk while the editor counts as saved. That is the worst case here, because a later close probably relies on that state to decide whether to ask.

There is also a fault on the successful side. When an unselected set is written, its Modified flag is left as it was. SaveModifiedQuerySets picks sets by exactly that flag, so it later writes the same text to the same file again and counts it as a modified file that it saved.

Take a workbook with a.sql selected, b.sql unselected and modified, and a third set without a file. Suppose b.sql cannot be written. Today FileHelper.A returns false for it, the reference line for b.sql is added, the workbook is written and SetSavePoint runs, all without a word about b.sql. With the new behaviour the reference line is still there and the save point is still set, since a.sql is fine, but one message names b.sql and its Modified flag stays true.

Now let b.sql succeed. Today it stays flagged, so SaveModifiedQuerySets called with 0 straight afterwards writes it again and returns 1, assuming a.sql is clean. After the change the flag is cleared with the write, and the same call returns 0. If a.sql is the one that fails, today the editor reaches its save point anyway. Afterwards it does not, and the set stays modified.

The cause is that writing a set and recording the outcome are not one step. I want two small private methods that return a bool. One writes the live editor text for the selected set and, on success, does what SaveQueryToFile does today: disable the refresh button, clear the dirty state, set the path and clear Modified, in that order. The other writes a stored query to the set's own file and clears Modified only when that works. The two stay separate because the toolbar and the store describe the selected set, and writing a background set must not touch them.

The obvious shortcut is to make SaveQueryToFile itself return a bool. It is public, though, and its signature may be used in ways that a new return type disturbs, such as being passed as a delegate. It also shows its own message, which would compete with a combined one. So it keeps its signature and its text, and only delegates the write. The workbook loop calls the inner method directly, which skips the file name lookup that SaveQueryToFile performs. The loop only gets there with a non-empty name, so that lookup probably just hands the same name back.

I considered stopping the workbook save at the first file that fails. That would leave the later sets unwritten and the workbook stale because of one locked file, which is worse than today. Going on and reporting at the end saves as much as possible. I also considered putting the text of a failed set inline in the workbook so that it is not lost. That changes what the workbook says about the set, and a reader of the file would probably restore it differently. The stored layout therefore stays as it is: start marker, file name line, then inline text or a reference line.

Several failures should not mean several messages. The loop collects the names and one message is given after the workbook has been written, so the user does not have to answer a dialog in the middle of the save. Strings.UnableToSaveFile already takes a file name, so the names joined with a comma fit it and no new resource is needed. For a single failure in SaveModifiedQuerySets the text is exactly what it is now. For two failures there is one message instead of two. The number it returns still goes up only for files that were written.

One repetition remains. SaveWorkbook starts with SaveQuery(false), which, when the editor has focus, probably saves the selected set's file before the loop does. If that file cannot be written, the user hears about it there and again in the closing message. It is reported twice today as well. Skipping the first call would also skip whatever else it does for the focused area, so I leave it alone.

That same first step can end up in PromptSaveFile when the output box has focus, and its last line also throws away the bool from FileHelper.A. A workbook save started from the output area could then lose the output text silently. Checking the result and using the same message closes that gap. A cancelled dialog still leaves the name empty and returns before the write, so it stays silent.

Sets without a file need care. Their text goes inline, from the live editor when the set is selected and from the stored query otherwise, and there is no file write that could fail. They never prevent the save point. I leave their Modified flag as it is, because only a file of their own is what the other saving code looks at. If the workbook write itself fails, Strings.UnableToSaveWorkbook is still given and the save point is not set, whatever happened to the individual files. Any query files that failed are named after it.

The callers need nothing new. MainForm calls SaveAll with a bool that says whether the save-as menu item was used, and SaveQuery with false and a string, and both keep their signatures. The new methods are private. The class is partial, so it still has to be checked that no other part of the form already uses their names. The comments on SaveQueryToFile's write and on the save point describe the old arrangement and have to follow the code, and the file's opening comment should mention the report.

A test should use three sets, with one unselected file made read-only. It should check that the workbook text is the same as before, that exactly one message names that file, that its Modified flag stays true and that the other unselected set's flag becomes false. A second case makes the selected file fail and checks that the editor does not reach its save point although the workbook is written. A third makes two modified sets fail in SaveModifiedQuerySets with a starting count of 2 and one success, expecting 3 and a single message with both names.

@@ -5,7 +5,8 @@
  * the UI updates to the form's thread through Invoke. SaveQuery picks what to save from
  * GetFocusedArea: query text goes to SaveQueryToFile, a result grid to ExportResultGrid, and
  * output text to PromptSaveFile. SaveWorkbook writes every query set plus a workbook file that
- * lists them. SaveWorkspace and RestoreQuerySet store and reload query sets keyed by PageNumber.
+ * lists them, and names the query files it could not write in one message. SaveWorkspace and
+ * RestoreQuerySet store and reload query sets keyed by PageNumber.
  * Most members share querySets, SelectedFileIndex, sqlEditor and connectionParams.
  */
 namespace QueryEditor
@@ -418,19 +419,28 @@
 {
 RecentFiles2.GetInstance().RecordAccess(filename);
 }
-// The dirty and modified flags are cleared and the refresh button is disabled only when
-// FileHelper.A returns true. On false the filename is reported.
-if (FileHelper.A(sqlEditor.Text, filename, false))
-{
+// When the write fails the filename is reported.
+if (!WriteEditorTextToFile(qSet, filename))
+{
+Logger.A(this, LazyStringTable.BUG() + filename);
+}
+}
+/// <summary>
+/// Writes the live editor text for the selected set. The dirty and modified flags are cleared and
+/// the refresh button is disabled only when FileHelper.A returns true. On false nothing is changed,
+/// and reporting is left to the caller.
+/// </summary>
+private bool WriteEditorTextToFile(QuerySet qSet, String filename)
+{
+if (!FileHelper.A(sqlEditor.Text, filename, false))
+{
+return false;
+}
 ToolbarRefreshButton.Enabled = false;
 QuerySetStore.SetDirty(false);
 QuerySetStore.SetFilePath(filename);
 qSet.Modified = false;
-}
-else
-{
-Logger.A(this, LazyStringTable.BUG() + filename);
-}
+return true;
 }
 /// <summary>
 /// Writes OutputBox text to the file. A save dialog opens only when no file is given, and
@@ -451,7 +461,10 @@
 {
 return;
 }
-FileHelper.A(OutputBox.Text, file, false);
+if (!FileHelper.A(OutputBox.Text, file, false))
+{
+Logger.A(this, String.Format(Strings.UnableToSaveFile, file));
+}
 }
 private void OnToolbarClick(object sender, EventArgs e)
 {
@@ -623,26 +636,52 @@
 }
 /// <summary>
 /// Writes every modified query set that has a file name and adds each success to the count passed
-/// in. Passing 2 with one success returns 3. Modified sets with no file name are skipped.
+/// in. Passing 2 with one success returns 3. Modified sets with no file name are skipped. Files
+/// that could not be written are named in one message at the end.
 /// </summary>
 private int SaveModifiedQuerySets(int numFilesModified)
 {
+List<String> unsavedFiles = new List<String>();
 foreach (QuerySet qSet in querySets)
 {
 if (qSet.Modified && !string.IsNullOrEmpty(qSet.FileName))
 {
-if (FileHelper.A(qSet.Query, qSet.FileName, false))
-{
+if (WriteStoredQueryToFile(qSet))
+{
+++numFilesModified;
+}
+else
+{
+unsavedFiles.Add(qSet.FileName);
+}
+}
+}
+ReportUnsavedFiles(unsavedFiles);
+return numFilesModified;
+}
+/// <summary>
+/// Writes the set's stored query to its own file and clears Modified only when that succeeds. The
+/// toolbar and QuerySetStore are not touched, because they describe the selected set.
+/// </summary>
+private bool WriteStoredQueryToFile(QuerySet qSet)
+{
+if (!FileHelper.A(qSet.Query, qSet.FileName, false))
+{
+return false;
+}
 qSet.Modified = false;
-++numFilesModified;
-}
-else
-{
-Logger.A(this, String.Format(Strings.UnableToSaveFile,qSet.FileName));
-}
-}
-}
-return numFilesModified;
+return true;
+}
+/// <summary>
+/// Names all the given files in a single message. An empty list shows nothing.
+/// </summary>
+private void ReportUnsavedFiles(List<String> unsavedFiles)
+{
+if (unsavedFiles.Count == 0)
+{
+return;
+}
+Logger.A(this, String.Format(Strings.UnableToSaveFile, string.Join(", ", unsavedFiles)));
 }
 /// <summary>
 /// Writes the connection and every query set under bak's page number, which RestoreQuerySet later
@@ -716,7 +755,9 @@
 }
 }
 /// <summary>
-/// SaveQuery runs first, so the focused content is saved even when no workbook path is set.
+/// SaveQuery runs first, so the focused content is saved even when no workbook path is set. A query
+/// file that cannot be written does not stop the others or the workbook; all such files are named
+/// in one message at the end.
 /// </summary>
 private void SaveWorkbook()
 {
@@ -730,51 +771,47 @@
 {
 current.Query = sqlEditor.Text;
 }
+List<String> unsavedFiles = new List<String>();
+bool editorSaved = true;
 // Each set is written as a start marker and a filename line, followed by either its query inline,
-// when it has no file, or a reference line after its file is written.
+// when it has no file, or a reference line to its file.
 StringBuilder wb = new StringBuilder();
 for (int i = 0; i < querySets.Count; i++)
 {
 current = querySets[i];
+bool isSelected = (i == SelectedFileIndex);
 wb.AppendLine(QuerySetStartText);
 wb.AppendLine(QuerySetFileName + current.FileName);
-// The selected set uses the live editor text, and a named set is saved through SaveQueryToFile so
-// its modified state is cleared too.
-if (i == SelectedFileIndex)
-{
+// The selected set uses the live editor text, the others their stored query.
 if (string.IsNullOrEmpty(current.FileName))
 {
-wb.Append(sqlEditor.Text);
-}
-else
-{
-SaveQueryToFile(current.FileName, false);
+wb.Append(isSelected ? sqlEditor.Text : current.Query);
+continue;
+}
 wb.AppendLine(LazyStringTable.BUI() + current.FileName);
-}
-}
-else
-{
-if (string.IsNullOrEmpty(current.FileName) )
-{
-wb.Append(current.Query);
-}
-else
 // when operating with a workbook, we want query sets that get swapped in/out to match
-// what's persisted to disk in order to help us ensure the editor is modified when necessary
-// to help us prompt for saving the query file..
-{
-FileHelper.A(current.Query, current.FileName, false);
-wb.AppendLine(LazyStringTable.BUI() + current.FileName);
-}
-}
-}
-// The editor's save point is set only after the workbook file is written.
+// what's persisted to disk, so a set stays modified only when its file could not be written
+bool saved = isSelected ? WriteEditorTextToFile(current, current.FileName) : WriteStoredQueryToFile(current);
+if (!saved)
+{
+unsavedFiles.Add(current.FileName);
+if (isSelected)
+{
+editorSaved = false;
+}
+}
+}
+// The editor's save point is set only after the workbook file is written, and not when the
+// selected set's own file failed, since the workbook then holds only a reference to it.
 if (!FileHelper.A(wb.ToString(), DiagramName, false))
 {
 Logger.A(this, Strings.UnableToSaveWorkbook);
 }
-else
+else if (editorSaved)
+{
 sqlEditor.SetSavePoint();
+}
+ReportUnsavedFiles(unsavedFiles);
 }
 /// <summary>
 /// Save as asks for a path first, and cancelling stops everything. A plain save uses the current
